The encryption password page of the add-devices wizard stays skipped for good once it has been skipped. If the user goes back and then chooses a device that needs this password, the page should come up and ask for it, but it remains marked as skipped. Whether the page is skipped should always follow the devices currently chosen, so that those devices get their password.

ApplyWizardDataToPageAsync looks at the chosen devices and, when none has the product type that takes this password, sets IsSkipped to true. There is no other branch: when a matching device is present, the method leaves the flag as it finds it. That is right only for the first entry. The wizard has a WizardDirection, so a user can move back, and the device selection can differ the next time the method runs. The flag then describes an earlier selection. The existing comment even states that the flag is never cleared.

Take a user who first picks only a device of another type. All returns true and IsSkipped becomes true. The user goes back, adds a matching device and moves forward again. All now returns false, the assignment is passed over, and IsSkipped is still true. With the new lines the first entry gives hasDeviceToEncrypt false and IsSkipped true, as before, while the second gives hasDeviceToEncrypt true and IsSkipped false, so the page can take part again. An empty device list still leads to a skipped page, because Any returns false for it just as All returns true.

I assign the flag on every entry instead of adding an else branch or resetting it on the way back. A single assignment from the current devices has no memory, so it cannot drift, and it needs no knowledge of the direction. Resetting only for one direction would tie the result to the route the user took, when only the selection matters. The skip decision and the loop in AppendToWizardData also have to agree on which devices count, yet today they spell that out as two opposite comparisons. I put the question into one small predicate, RequiresEncryptionPassword, which both methods call. The set of devices that receive AcrEncryptionPassword does not change.

Two things outside this method still have to be checked. The page object is probably kept alive while the user moves through the wizard, which is what lets the old flag survive. The wizard also probably reads IsSkipped after it has called ApplyWizardDataToPageAsync; if it read the flag earlier, clearing it here would come too late. I leave Password alone when the page is skipped. A value typed earlier is therefore not cleared by this method when the page returns, and clearing it would be a separate decision about behaviour.

A test should call ApplyWizardDataToPageAsync twice on the same view model, first with no matching device and then with one, and expect IsSkipped to go from true to false. The reverse order should take it from false to true. An empty list should give true, and a mixed list should give false. For the mixed list, AppendToWizardData should set the password on the matching devices only, which pins down that both methods use the same rule.

@@ -51,18 +51,35 @@
 
         public override Task ApplyWizardDataToPageAsync(WizardState wizardState, WizardDirection direction)
         {
-            // All returns true for an empty device list, so the page is also skipped when no
-            // devices were chosen. This method only sets IsSkipped and never clears it.
-            if (wizardState.Devices.All(device => device.Device.ProductType != ProductType.TelvonexCameraRecorderCloudSummerNx))
-                IsSkipped = true;
+            // The device selection can change while the user moves back and forth in the wizard,
+            // so IsSkipped is worked out afresh on every entry, whatever the direction.
+            // Any returns false for an empty device list, so the page is also skipped when no
+            // devices were chosen.
+            var hasDeviceToEncrypt = wizardState.Devices
+                .Any(device => RequiresEncryptionPassword(device.Device.ProductType));
+
+            IsSkipped = hasDeviceToEncrypt == false;
 
             return Task.CompletedTask;
         }
 
         public override void AppendToWizardData(WizardState wizardState, WizardDirection direction)
         {
-            foreach (var device in wizardState.Devices.Where(device => device.Device.ProductType == ProductType.TelvonexCameraRecorderCloudSummerNx))
+            var devicesToEncrypt = wizardState.Devices
+                .Where(device => RequiresEncryptionPassword(device.Device.ProductType));
+
+            foreach (var device in devicesToEncrypt)
                 device.AcrEncryptionPassword = Password;
+        }
+
+        /// <summary>
+        /// Tells whether devices of the given type take the password collected on this page.
+        /// Both the skip decision and the writing of the password rely on it, so the page is
+        /// shown exactly when there is a device to write the password to.
+        /// </summary>
+        private static bool RequiresEncryptionPassword(ProductType productType)
+        {
+            return productType == ProductType.TelvonexCameraRecorderCloudSummerNx;
         }
 
         private void ConfigureValidators()
